The two dialogs used for cloud update files are cleaned up inconsistently. The file-selection dialog is opened modally and never disposed, so each time the user opens the list, another form is left for the garbage collector. The add-file dialog is disposed by hand at the very end of its method, which does not happen if an exception escapes first. Both dialogs should be released reliably as soon as they are finished with, whatever the outcome. What the user sees, the selection handed back to the view, the token-expiry handling and the upload results must all stay as they are.

ViewerOnShowEdgeHubFwListClicked builds a FormCouldConfigFileSelect, wires three callbacks to it, shows it modally, reads IsTokenExpired, SelectedFirmwareStr and SelectedFileIndex, and then simply lets the variable go out of scope. In Windows Forms, closing a form shown with ShowDialog only hides it, precisely so that its properties can still be read afterwards. Disposal is the job of whoever opened it, and here nobody does it.

AddToEdgeHubOtaFileList does remember to clean up, but in an older style: Dispose is called as the second-last step and the local is then set to null. The null assignment does nothing useful, since the local is about to disappear anyway. The Dispose call is also only as reliable as the straight-line path to it. ShowDialog and the check on fcfa.FileName.Length both sit outside any handler in that method, so an exception from either one leaves without reaching Dispose.

The C# idiom for both cases is a using statement. It ties the lifetime of the form to a visible block, it covers early exits and exceptions, and it makes the null assignment pointless. I use the block form, not a using declaration, because the declaration needs a newer language version and I have no reason to make this class depend on one.

For the selection dialog I put everything from construction through RefreshSelectedFw inside the block. The alternative is to copy the three properties into locals and close the block before acting on them, but that gains little. Keeping the order intact means the expired-token branch still logs out, shows its message and closes the parent form first, and the selected text and index still go to the view after that, exactly as today. The dialog is already closed by then, so keeping the object alive for those few calls does no harm.

For the add-file dialog, wrapping the whole body would push the upload code one level deeper, and it is nested enough already. Copying FileName, FilePath and Description into locals right after ShowDialog would avoid that, but it would read all three even when the user picked nothing, and at a different moment from now. So I let AddToEdgeHubOtaFileList own the dialog and hand it to a private method, UploadSelectedConfigFile, that holds the existing upload code unchanged. The properties are then still read where they are read today, and opening the dialog is separate from sending the file.

The signature of AddToEdgeHubOtaFileList has to stay, because it is subscribed to the selection dialog's callback of the same name. The ref flag is passed straight through to the new method, so an expired token found during an upload still reaches the dialog that asked. Returning from inside the using block is fine: the result is computed first, then the form is disposed, then the value goes back. The rest of the program only deals with the presenter as a whole, for example by calling ShowDialog on it, so nothing outside has to follow.

Take a user who opens the selection list three times and picks the entry at index 2 each time. Under the present lines the view gets that entry's text and 2 on each occasion, and three forms are left undisposed until the collector gets to them. Under the new lines the view receives the same text and the same 2, and each form is disposed before the handler returns.

For the add-file dialog, a user who cancels and leaves an empty FileName gets false now and gets false afterwards, with the form disposed both times. The difference shows when something throws: if FileName were null, reading its Length raises a NullReferenceException, which today skips Dispose. With the using block the same exception still reaches the caller, but the form is disposed on the way out. I am deliberately not swallowing it, since that would be a change in behaviour.

The comments need attention too. The summary on AddToEdgeHubOtaFileList describes the upload rules, including that 3 bytes count as 4 once encoded, and ends by saying the dialog is disposed after either outcome. The upload rules belong with the method that now carries them, and the ownership of the dialog belongs with the method that opens it. The summary on the selection handler should also mention disposal. One thing still to be checked is whether the selection form starts background work that might touch its controls after closing; probably it does not, but disposal would expose it.

A test here would need stand-ins for the dialogs, which the direct construction makes awkward, so a manual check is more realistic. It should pin down that a chosen entry still appears in the view, that an expired token still ends in the logged-out state, and that cancelling the add-file dialog uploads nothing. Watching the Disposed event of both forms under a debugger confirms that each fires once per opening.

@@ -246,28 +246,30 @@
         /// <summary>
         /// Opens the selection dialog modally, wired to the three list callbacks. After it closes,
         /// an expired token logs out, but the dialog's selected text and index are still passed to
-        /// the view.
+        /// the view. The dialog is disposed on every path, including an exception.
         /// </summary>
         private void ViewerOnShowEdgeHubFwListClicked(MqttDeviceInfo mqttDeviceInfo, FileTransferType fileTransferType)
         {
             if (m_edgeHubLib != null)
             {
                 // launch form
-                var formCouldConfigFileSelect = new FormCouldConfigFileSelect(mqttDeviceInfo, fileTransferType);
-                formCouldConfigFileSelect.AddToEdgeHubOtaFileList += AddToEdgeHubOtaFileList;
-                formCouldConfigFileSelect.RefreshEdgeHubOtaFileList += RefreshEdgeHubOtaFileList;
-                formCouldConfigFileSelect.DeleteFromEdgeHubOtaFileList += DeleteFromEdgeHubOtaFileList;
-                formCouldConfigFileSelect.ShowDialog();
-                if (formCouldConfigFileSelect.IsTokenExpired)
-                {
-                    m_edgeHubLib.Logout();
-                    m_groupConfigView.ShowMessage(false, "Token expired, please login again!");
-                    m_groupConfigView.CloseFormAndSwitchToLogoutState();
-                }
-
-                var selectedFirmwareStr = formCouldConfigFileSelect.SelectedFirmwareStr;
-                var selectedFileIndex = formCouldConfigFileSelect.SelectedFileIndex;
-                m_groupConfigView.RefreshSelectedFw(selectedFirmwareStr, selectedFileIndex);
+                using (var formCouldConfigFileSelect = new FormCouldConfigFileSelect(mqttDeviceInfo, fileTransferType))
+                {
+                    formCouldConfigFileSelect.AddToEdgeHubOtaFileList += AddToEdgeHubOtaFileList;
+                    formCouldConfigFileSelect.RefreshEdgeHubOtaFileList += RefreshEdgeHubOtaFileList;
+                    formCouldConfigFileSelect.DeleteFromEdgeHubOtaFileList += DeleteFromEdgeHubOtaFileList;
+                    formCouldConfigFileSelect.ShowDialog();
+                    if (formCouldConfigFileSelect.IsTokenExpired)
+                    {
+                        m_edgeHubLib.Logout();
+                        m_groupConfigView.ShowMessage(false, "Token expired, please login again!");
+                        m_groupConfigView.CloseFormAndSwitchToLogoutState();
+                    }
+
+                    var selectedFirmwareStr = formCouldConfigFileSelect.SelectedFirmwareStr;
+                    var selectedFileIndex = formCouldConfigFileSelect.SelectedFileIndex;
+                    m_groupConfigView.RefreshSelectedFw(selectedFirmwareStr, selectedFileIndex);
+                }
             }
         }
 
@@ -298,17 +300,27 @@
         }
 
         /// <summary>
+        /// Shows the add-file dialog and uploads the file the user picked in it. The dialog is
+        /// disposed on every path, including an exception.
+        /// </summary>
+        private bool AddToEdgeHubOtaFileList(MqttDeviceInfo mqttDeviceInfo, ref bool isTokenExpired)
+        {
+            // show file selection dialog
+            using (var fcfa = new FormAddFile())
+            {
+                fcfa.ShowDialog();
+                return UploadSelectedConfigFile(fcfa, mqttDeviceInfo, ref isTokenExpired);
+            }
+        }
+
+        /// <summary>
         /// Nothing is uploaded and false is returned when the dialog yields an empty file name. The
         /// file is sent Base64-encoded with the encoded length, so 3 bytes count as 4. Exceptions
-        /// such as an unreadable path are shown as a message and return false. The dialog is
-        /// disposed after either outcome.
-        /// </summary>
-        private bool AddToEdgeHubOtaFileList(MqttDeviceInfo mqttDeviceInfo, ref bool isTokenExpired)
-        {
-            // show file selection dialog
-            var fcfa = new FormAddFile();
-            fcfa.ShowDialog();
-
+        /// such as an unreadable path are shown as a message and return false. The caller owns the
+        /// dialog and disposes it.
+        /// </summary>
+        private bool UploadSelectedConfigFile(FormAddFile fcfa, MqttDeviceInfo mqttDeviceInfo, ref bool isTokenExpired)
+        {
             // upload selected file and latest information to edgehub server
             // and then get list information back to display on UI
             var success = false;
@@ -343,9 +355,6 @@
                 }
             }
 
-            // dispose dialog
-            fcfa.Dispose();
-            fcfa = null;
             return success;
         }
 
